Speaking text shortly after the TTS object is created freezes the caller. Until the speech client reports a state, Play holds the calling thread for up to ten seconds, and if the client never becomes ready every later call pays that wait again.

Play should return without waiting for startup. Text requested during startup should be spoken in the order it was asked for once the client is ready. If startup fails or runs out of time, such text, and any later text while the client is still not ready, should be logged as a timeout straight away. A client that becomes ready late must still speak new text.

Play starts by logging the text and then calls ready.WaitOne(timeout) on whatever thread the caller is using. With timeout at 10000, that is a wait of up to ten seconds inside a void method whose callers probably sit on the UI thread, since this is a screen-reader voice. The event is set only when the client's state turns Ready or Unavailable, so the cost falls exactly where speech matters most: the first screen the user lands on.

The failure case is worse than the slow case. The event is manual-reset, so once set it never blocks again, but if it is never set each call waits the full ten seconds before throwing the TimeoutException that gets logged. Three announcements on a device with no working speech engine cost thirty seconds of blocked caller, and nothing is spoken at the end of it.

Init already runs on its own thread-pool task and already waits for the same event, so there is a thread whose job is to wait. What is missing is somewhere to leave the text meanwhile. I want a queue of pending strings and a flag, initDone, that says Init has finished either way. While the flag is false, Play enqueues and returns. When Init ends, it hands the queue over and sets the flag. From then on Play goes directly to Speak, which takes over the present body of Play.

The smaller alternative is to wrap the body of Play in Task.Run. That frees the caller, but each early call would park a pool thread on the event, and when it fires they would all wake together with no guarantee about who speaks first. A title and its description could come out reversed. Another candidate is to speak the backlog from the StateChanged handler, right where ready.Set() is called. I prefer not to call back into the client from inside its own notification, and that handler never runs at all if creating the client throws. Init's exit is reached in both situations.

That is why the handover belongs in a finally block after Init's catch. On success the queued texts are spoken. On failure they still pass through Speak, which tests the event with a zero timeout and throws the same "timeout!!." exception into its own catch, so each text leaves the error it would have left before. Because Speak catches per text, one that fails does not take the rest of the queue with it. If the state is Unavailable the event is set, and Speak refuses on the state check just as Play does now.

Ordering needs some care. The event can be set a moment before Init gets round to the backlog, so Play must not use the event to decide whether to queue; a new text could then overtake older ones. It looks at initDone under pendingLock instead, and SpeakPending empties the queue and sets the flag inside the same lock. A Play call that arrives mid-handover waits for those few client calls and then speaks after them. That is the only waiting left in Play, and it does not depend on the engine becoming ready. The StateChanged handler does not take the lock, so a state notification during the handover cannot deadlock against it.

Take Play("Photo") one second after construction with the client ready at three seconds. At present the caller is stuck for two seconds and then the text is spoken. With the queue, the call returns at once and Init's task speaks "Photo" at about three seconds. If creating the client throws instead, the present call blocks for ten seconds and logs the timeout; afterwards it logs that timeout immediately.

One window does narrow. A call made eight seconds into startup currently has its own ten seconds, so it would still speak if the client became ready at second twelve. Now it shares Init's deadline and is logged as a timeout when Init gives up. I accept that, because an announcement that late is stale. Late readiness itself keeps working: Speak tests the event on every call, so a Play after second twelve finds it set and speaks. Without that test, one slow start would silence the object for good.

Tests should pin down that Play returns promptly before readiness, that two texts given early are spoken in the order given and ahead of a later one, that a failed Init logs each held text once and leaves the queue empty, and that a client turning Ready after Init has given up still speaks the next text. The header comment, the note on timeout and the remark about Unavailable all describe Play as a waiter, so they have to change as well.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Tizen TtsClient in screen-reader mode. The constructor starts Init on a thread-pool
  * task, which prepares the client and waits for the ready event. The event is set once the state
- * turns Ready or Unavailable. Play waits on the same event, then queues text and starts playback
- * if speech is not already playing. Errors are logged, never thrown to the caller.
+ * turns Ready or Unavailable. Play does not wait for it: text that arrives while Init is still
+ * running is held in order, and Init speaks it on its own task before it ends. After that, Play
+ * queues text in the client at once and starts playback if speech is not already playing.
+ * Errors are logged, never thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Tizen.Uix.Tts;
@@ -15,8 +18,17 @@
     {
         TtsClient client;
         ManualResetEvent ready = new ManualResetEvent(false);
+        readonly object pendingLock = new object();
         /// <summary>
-        /// Milliseconds, so both Init and Play wait at most 10 seconds.
+        /// Texts passed to Play while Init was still running, oldest first. Guarded by pendingLock.
+        /// </summary>
+        readonly Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// True once Init has succeeded or given up. Guarded by pendingLock.
+        /// </summary>
+        bool initDone = false;
+        /// <summary>
+        /// Milliseconds, so Init waits at most 10 seconds for the client to report a state.
         /// </summary>
         readonly int timeout = 10000;
         public TTS()
@@ -33,7 +45,7 @@
                 client = new TtsClient();
                 client.StateChanged += (obj, arg) => {
                     LOG.E("tts state " + arg.Previous.ToString() + "->" + arg.Current.ToString());
-                    // Unavailable also sets the event so waiters are released; Play then checks
+                    // Unavailable also sets the event so Init is released; Speak then checks
                     // the state and refuses to speak.
                     if (arg.Current == State.Ready || arg.Current == State.Unavailable)
                     {
@@ -52,16 +64,47 @@
             {
                 LOG.E("failed to init : " + e.Message.ToString());
             }
+            finally
+            {
+                // Also after a failure, so that held texts are logged as errors and not kept.
+                SpeakPending();
+            }
         }
+        /// <summary>
+        /// Speaks the text, or holds it until Init has finished. Does not wait for the client.
+        /// </summary>
         public void Play(string contents)
+        {
+            LOG.E(" contents : " + contents);
+            lock (pendingLock)
+            {
+                if (!initDone)
+                {
+                    pending.Enqueue(contents);
+                    return;
+                }
+            }
+            Speak(contents);
+        }
+        void SpeakPending()
+        {
+            // The lock is kept for the whole handover so that a new text cannot overtake held ones.
+            lock (pendingLock)
+            {
+                while (pending.Count > 0)
+                {
+                    Speak(pending.Dequeue());
+                }
+                initDone = true;
+            }
+        }
+        void Speak(string contents)
         {
             try
             {
-                LOG.E(" contents : " + contents);
-                // The event is manual-reset and stays set, so after the first readiness Play does
-                // not block. If it was never set, every call waits the full 10 seconds and then
-                // logs a timeout.
-                if (!ready.WaitOne(timeout))
+                // Only tests the event. Init has done the waiting by now, but a client that turns
+                // ready after Init gave up still sets the event and can speak from then on.
+                if (!ready.WaitOne(0))
                 {
                     throw new TimeoutException("timeout!!.");
                 }
